Once the start page fails to load and the local error page is shown, the app cannot get back on its own. Pressing F5, or any other reload of the main page, only redraws the error markup and never retries the start address. A crashed renderer is worse: the failure is logged and the window stays dead until the app is restarted. Reloading from the error page should retry the start address. A renderer that exits should be reloaded automatically. If it keeps crashing, the error page should be shown instead of looping through reloads.

The start page is loaded by navigating the core to StartUri. NavigationStarting records the id of any navigation whose URI matches the start URL in the captured navId. When NavigationCompleted reports a failure for that id, showError reads the error.html resource, fills in the title, text, url and reload placeholders, and calls NavigateToString with the result. After that, the document in the web view is an in-memory string, not the start page.

This is the root of the reload problem. The F5 handler, attached when browser accelerator keys are off, calls Web.CoreWebView2.Reload(). On the error page that reloads the document currently shown, which is the error markup. Its NavigationStarting has kind Reload and a URI that is not the start URL, so navId is not updated, and nothing tries the network again. The same happens when accelerator keys are on (AllowDevTools) and the browser's own F5 runs, and when page script calls location.reload(). The error page's own link to the @url@ value probably still works, because it navigates to the start URL. The obvious recovery gesture, though, leaves the user stuck.

For example, suppose the start URL fails with HostNameNotResolved. The error page appears, the network comes back, and the user presses F5. Today the result is the same error page, drawn again. After the change, F5 navigates to StartUri. NavigationStarting sees the start URL, stores its id, and clears the error state, and the app loads.

The renderer case is separate but serves the same goal: keeping the main page recoverable. ProcessFailed only writes "WebView2 process failed: RenderProcessExited" to the log. The built-in error page is switched off, so nothing visible replaces the crashed content, and with accelerator keys on there is not even the F5 handler. The WebView2 guidance for an exited renderer is to reload, and the core survives that kind of failure, so a reload is cheap and keeps the user on whatever URL the page had reached.

For the error page I need state that outlives a single event. I'll add a field, _showingErrorPage. showError sets it right before it renders the markup, and NavigationStarting clears it in the branch that records a start-URL navigation. I considered tracking the error page's own navigation id instead. That would mean catching the NavigationStarting raised by NavigateToString, which has no URI of its own that I can rely on. The flag is simpler and still correct. Every way off the error page goes to the start URL: its reload link, the redirected reload, and crash recovery. If some path ever failed to match the string comparison, the flag would stay set, and the only effect would be that the next reload also goes to the start URL. That is harmless.

A single helper, reloadMainPage, gives the rule one home. While the flag is set it navigates to StartUri.ToString(); otherwise it calls Reload(). It returns early while the core is null, in the same way ForceWebViewRefresh checks Web?.CoreWebView2. The F5 handler calls it instead of Reload(), and so does crash recovery. Reloads that do not go through our code (the browser accelerator and script) are caught in NavigationStarting. A new branch there, after the BackOrForward cancellation and before the start-URL comparison, matches NavigationKind.Reload while the flag is set. It cancels the event and queues reloadMainPage through Dispatcher.BeginInvoke. I queue the call rather than navigating inside the handler so that I don't start a navigation while WebView2 is still raising NavigationStarting for the one I just cancelled. The F5 handler never reaches this branch, because while the flag is set it navigates instead of reloading.

I also considered routing F5 through the cancel-and-redirect branch and leaving the key handler alone. That would work, but it would make the handler start a navigation just so it can be cancelled. Calling the helper directly states the intent better, and the NavigationStarting branch stays a safety net for reloads we don't start ourselves.

For crashes I'll add recoverFromProcessFailure and call it from the ProcessFailed handler after the existing log line, so every failure is still logged with the same text. It acts only on RenderProcessExited. FrameRenderProcessExited concerns an iframe and leaves the main document alive. RenderProcessUnresponsive is raised repeatedly while a renderer hangs, and the renderer may still recover, so reloading on it automatically could throw away user state or loop. BrowserProcessExited takes the whole CoreWebView2 down, which a reload cannot fix and which would need the environment rebuilt. Those kinds keep today's behaviour: logged and nothing more.

Automatic reloading needs a guard. A page that crashes its renderer during load would otherwise reload forever. A second field, _crashReloadPending, is set when a crash triggers a reload, and NavigationCompleted clears it on any success. A second RenderProcessExited while it is still set shows the error page with the failure kind as its status, and the user gets the same manual retry as for a failed load. showError also clears the flag, because once the error page is up the pending reload has been dealt with. That means a later crash on the error page gets one fresh reload, which goes to the start URL through the helper.

Showing the error for a crash requires a status that does not come from NavigationCompletedEventArgs. So showError now takes the status text as a string. The NavigationCompleted call site passes e.WebErrorStatus.ToString(), which is exactly what was formatted into ErrorPage_NavigationError before, so the error page for failed loads reads the same as today. The crash path passes ev.ProcessFailedKind.ToString(). showError is private and has only these two callers, so the signature change is contained.

Here is the crash example with values. The renderer exits while the app sits on the start page. Today the only result is the log entry. With the change, _crashReloadPending is false, so it is set and Reload() runs. The reload completes successfully and the flag is cleared again. If the renderer exits a second time before any navigation completes, the page shown uses the same error template with RenderProcessExited in place of a web error status.

Some comments have to change. The class header currently says the error page is shown only if the start navigation fails; it must now also mention repeated crashes and that a reload from the error page returns to the start URL. The F5 comment gets a note about the error page. The ProcessFailed handler gets a comment saying that exited renderers are reloaded. The comment above NavigationCompleted gains a note that a success also re-arms crash recovery. The navId comment stays accurate as it is.

Tests should pin down these cases. First, after a failed start load, F5 and a script location.reload() both produce a NavigationStarting for the start URL and not a redraw of the error markup. Second, a successful start load clears the error flag, so a later F5 is an ordinary Reload of the current URL. Third, one RenderProcessExited leads to a reload, and two in a row without a completed navigation lead to the error page. Fourth, RenderProcessUnresponsive and BrowserProcessExited produce only the log line. Fifth, BackOrForward navigations are still cancelled in every state.

@@ -3,7 +3,9 @@
  * an app bar through AppBarManager. When the window loads it hooks the window procedure and
  * creates a WebView2 environment with a custom user agent. Once the core is ready it configures
  * settings, exposes host objects and web-message commands, maps a virtual host, and navigates to
- * the configured start URL, showing a local error page only if that navigation fails. Popups,
+ * the configured start URL, showing a local error page if that navigation fails or the renderer
+ * crashes again right after being reloaded. A reload while the error page is showing goes back to
+ * the start URL instead of redrawing the error. Popups,
  * external schemes, downloads and console output are intercepted. A single preview window reuses
  * the same environment, and messages pass between the main page and the preview through
  * PostToMainWeb and SendToPreview.
@@ -72,6 +74,18 @@
         /// Posted to the main page as a plain string when the preview window closes.
         /// </summary>
         private const string PreviewClosedMessage = "__previewClosed__";
+        /// <summary>
+        /// Set by showError and cleared when a navigation to the start URL starts. While it is
+        /// set, the document in the web view is the local error markup, so a reload is turned
+        /// into a navigation to the start URL by reloadMainPage.
+        /// </summary>
+        private bool _showingErrorPage;
+        /// <summary>
+        /// Set when an exited renderer is answered with a reload and cleared when a main-page
+        /// navigation completes successfully. A second exit while it is still set shows the error
+        /// page instead, so a page that crashes its renderer on load cannot cause a reload loop.
+        /// </summary>
+        private bool _crashReloadPending;
 
         public MainWindow()
         {
@@ -124,8 +138,56 @@
 
         internal AppBarManager AppBar => _appBar;
 
-        private void showError(CoreWebView2NavigationCompletedEventArgs e)
-        {
+        /// <summary>
+        /// Reloads the main page. While the error page is showing, the start URL is navigated to
+        /// instead, because a plain reload would only redraw the error markup. It does nothing
+        /// until the core exists.
+        /// </summary>
+        private void reloadMainPage()
+        {
+            var cwv2 = Web?.CoreWebView2;
+            if (cwv2 == null) return;
+
+            if (_showingErrorPage)
+            {
+                cwv2.Navigate(StartUri.ToString());
+            }
+            else
+            {
+                cwv2.Reload();
+            }
+        }
+
+        /// <summary>
+        /// Called from ProcessFailed after the failure is logged. Only an exited renderer of the
+        /// main page is recovered: the first time by a reload, and if it exits again before any
+        /// navigation has completed, by the error page with the failure kind as its status. A hung
+        /// renderer may still come back and a lost browser process takes the whole core with it,
+        /// so those kinds are left alone.
+        /// </summary>
+        private void recoverFromProcessFailure(CoreWebView2ProcessFailedEventArgs ev)
+        {
+            if (ev.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited)
+            {
+                return;
+            }
+
+            if (_crashReloadPending)
+            {
+                showError(ev.ProcessFailedKind.ToString());
+                return;
+            }
+
+            _crashReloadPending = true;
+            reloadMainPage();
+        }
+
+        private void showError(string status)
+        {
+            // From here on a reload has to go back to the start URL rather than redraw this page,
+            // and a pending crash reload is settled by showing the error.
+            _showingErrorPage = true;
+            _crashReloadPending = false;
 
             var stream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/Obvaro.Desktop.Companion;component/error.html")).Stream;
             var builder = new StringBuilder();
@@ -134,7 +196,7 @@
                 builder.Append(reader.ReadToEnd());
             }
             builder.Replace("@title@", Properties.Resources.ErrorPage_Title);
-            builder.Replace("@text@", string.Format(Properties.Resources.ErrorPage_NavigationError, StartUri.ToString(), e.WebErrorStatus.ToString()));
+            builder.Replace("@text@", string.Format(Properties.Resources.ErrorPage_NavigationError, StartUri.ToString(), status));
             builder.Replace("@url@", StartUri.ToString());
             builder.Replace("@reload@", Properties.Resources.ErrorPage_Reload);
 
@@ -523,23 +585,26 @@
             settings.AreDefaultContextMenusEnabled = false;
 
             // When browser shortcuts are disabled, F5 is still handled here so a reload remains
-            // possible.
+            // possible. On the error page it navigates to the start URL again.
             if (!settings.AreBrowserAcceleratorKeysEnabled)
             {
                 Web.KeyDown += (s2, ev) =>
                 {
                     if(ev.Key == Key.F5)
                     {
-                        Web.CoreWebView2.Reload();
+                        reloadMainPage();
                         ev.Handled = true;
                     }
                 }; 
             }
 
+            // Every failure is logged. An exited renderer is also recovered so the window does
+            // not stay blank after a crash.
             cwv2.ProcessFailed += (s2, ev) =>
 
             {
                 Logger.Log.Error($"WebView2 process failed: {ev.ProcessFailedKind}");
+                recoverFromProcessFailure(ev);
             };
 
             // Disable default downloads so the WebView2 download UI doesn't appear over the document.
@@ -624,23 +689,34 @@
                 if(ev.NavigationKind == CoreWebView2NavigationKind.BackOrForward) { 
                     ev.Cancel = true; 
                 } else 
+                if (ev.NavigationKind == CoreWebView2NavigationKind.Reload && _showingErrorPage)
+                {
+                    // A reload of the error page (browser shortcut or page script) would only
+                    // redraw the error markup, so it is replaced by a navigation to the start
+                    // URL, started after this handler returns.
+                    ev.Cancel = true;
+                    Dispatcher.BeginInvoke(new Action(reloadMainPage));
+                } else
                 if (String.Compare(ev.Uri , StartUri.ToString(), true) == 0)
                 {
                     navId = ev.NavigationId;
+                    // Leaving the error page, so reloads behave normally again.
+                    _showingErrorPage = false;
                 }
             };
 
             // Failures of any other navigation are ignored. Only a failed load of the start URL is
-            // replaced by the error page.
+            // replaced by the error page. Any success re-arms the automatic crash reload.
             cwv2.NavigationCompleted += (s, e) => {
                 if (e.IsSuccess)
                 {
+                    _crashReloadPending = false;
                     return;
                 }
 
                 if(navId == e.NavigationId)
                 {
-                    showError(e);
+                    showError(e.WebErrorStatus.ToString());
                 }                    
             };
 
